A task pane whose width is NaN or infinite, or whose row is negative, is accepted silently when the task pane part is written. The value goes straight into the attribute, so the export finishes without complaint and the bad number surfaces only when something reads the file. Writing the part should instead fail with an InvalidOperationException that says which pane is wrong, by its zero-based position and reference id, and which value was rejected. Nothing of this part should have been written by then. Panes with finite widths and non-negative rows must produce the same output as today.

WriteTaskPane takes pane.Width and pane.Row as they come, passes them to EnumStringConverter.FormatDouble and EnumStringConverter.FormatInt32, and writes the resulting text as attributes. No condition stands between the property and the attribute. A width that comes out of a division by zero in user code, or a row computed as one less than zero, therefore reaches the part as if it were sensible. The person who set the value learns nothing at export time, and whoever opens the file later has no hint about which pane caused the trouble.

I limit the check to values that cannot describe a pane: a width that is NaN or infinite, and a row below zero. A negative but finite width is odd too, but I am less sure that no existing workbook carries one, so it keeps being written as it is now. Row 0 is valid and passes, because the comparison is strictly less than zero. DockState and ReferenceId are text and I do not judge their content here; ReferenceId is only used to make the message more helpful.

The obvious place for the check is WriteTaskPane itself, next to the two attributes. I decide against it because the pane's element is already started by then, and so are the declaration and the root element, so an exception would leave a truncated XML part behind in the writer. Instead WriteTo calls CheckTaskPanes before WriteDeclaration. That costs one extra pass over the collection, which is small next to the writing, and the part is either written from sound values or not started at all. A try/catch around the writing would not help either, since the formatting calls probably return some text for these values rather than throw.

Take a second pane with a finite width, Row equal to -1 and ReferenceId "rId2". Today its row is formatted and written, most likely as "-1", and WriteTo carries on. With the check, WriteTo throws an InvalidOperationException before the declaration, with the text "Task pane at index 1 (reference id 'rId2') has the row -1, which must not be negative." If the first pane has a width of double.NaN and no ReferenceId, the message reads "Task pane at index 0 (no reference id) has the width NaN, which is not a finite number."

The position is zero-based and the message says "index", so it should be usable directly against the collection. ReferenceId can be null, so DescribeTaskPane has separate wording for that case and does not print empty quotes. Numbers in the message are formatted with CultureInfo.InvariantCulture, so the text does not vary with the machine's culture. When one pane has both faults, the width is reported first, and when several panes are bad, the first one in collection order is reported. After it is corrected, the next run names the next one.

The visible consequence for callers is that an export which used to finish with such a value now fails. ExportContext7 creates this writer by passing itself to the constructor, and that signature does not change. What still has to be checked is how the surrounding export reacts to an exception from WriteTo: other parts may already be in the output by then, so the guarantee that nothing is written covers this part only. InvalidOperationException suits the situation, because the fault lies in the state of the workbook and not in an argument to WriteTo.

Tests should pin down NaN, positive infinity and negative infinity for the width and -1 for the row. Each should assert the exception type, the index, the reference id wording and that the writer has received nothing. A bad pane placed after a good one matters most, since it proves that the check runs over all panes before writing starts. On the accepting side, a row of 0, a negative finite width and an empty collection should all still give the output they give now.

@@ -2,8 +2,11 @@
  * Writes the workbook's web extension task panes as an XML part. The part has a declaration, a
  * root element with two attributes (the second taken from the export options' namespace), and one
  * child element per pane. It ends with the closing tag, a newline when indenting, and a flush.
+ * All panes are checked first; an unusable width or row is reported before anything is written.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using Aspose.Cells.WebExtensions;
 
@@ -26,6 +29,7 @@
 
 	internal override void WriteTo(XmlStreamWriter writer)
 	{
+		CheckTaskPanes();
 		writer.WriteDeclaration();
 		writer.WriteSimpleElement(StringTable.GetString(-301169303));
 		writer.WriteEscapedAttribute(StringTable.GetString(-301169316), StringTable.GetString(-301169341));
@@ -39,6 +43,38 @@
 		writer.Flush();
 	}
 
+	// Runs over all panes before the declaration is written, so that a bad value in a later pane
+	// cannot leave a truncated part behind.
+	private void CheckTaskPanes()
+	{
+		int index = 0;
+		foreach (WebExtensionTaskPane item in taskPanes)
+		{
+			if (double.IsNaN(item.Width) || double.IsInfinity(item.Width))
+			{
+				throw new InvalidOperationException(DescribeTaskPane(item, index) + " has the width "
+					+ item.Width.ToString(CultureInfo.InvariantCulture) + ", which is not a finite number.");
+			}
+			if (item.Row < 0)
+			{
+				throw new InvalidOperationException(DescribeTaskPane(item, index) + " has the row "
+					+ item.Row.ToString(CultureInfo.InvariantCulture) + ", which must not be negative.");
+			}
+			index++;
+		}
+	}
+
+	// Names a pane in an error message by its zero-based position and, if it has one, its reference id.
+	private static string DescribeTaskPane(WebExtensionTaskPane pane, int index)
+	{
+		string position = "Task pane at index " + index.ToString(CultureInfo.InvariantCulture);
+		if (pane.ReferenceId == null)
+		{
+			return position + " (no reference id)";
+		}
+		return position + " (reference id '" + pane.ReferenceId + "')";
+	}
+
 	private void WriteTaskPane(WebExtensionTaskPane pane, XmlStreamWriter writer)
 	{
 		writer.WriteSimpleElement(StringTable.GetString(-301163783));
@@ -46,6 +82,7 @@
 		// Visibility is written as one of two string-table values. The locked attribute appears
 		// only for locked panes and reuses the value written for a visible pane.
 		writer.WriteEscapedAttribute(StringTable.GetString(-301333567), pane.IsVisible ? StringTable.GetString(-301362082) : StringTable.GetString(-301355666));
+		// CheckTaskPanes has already rejected a width that is not finite and a negative row.
 		writer.WriteEscapedAttribute(StringTable.GetString(-301208695), EnumStringConverter.FormatDouble(pane.Width));
 		writer.WriteEscapedAttribute(StringTable.GetString(-301261382), EnumStringConverter.FormatInt32(pane.Row));
 		if (pane.IsLocked)
